The sync wrapper promises to serialize use of the wrapped object, but that promise stops at its sequences. Dependents, bases, children and authorities are fetched under the lock and then enumerated outside it, so another thread can change them in the middle of a loop. Enumerating them, and reading the obsolete array properties, should happen under the same lock, without holding it while the caller's loop body runs. It is fine that a loop then reads all elements at its start and may wait for a running call. Deferred sequences assigned to bases or authorities should be evaluated before the assignment, so two wrappers copying from each other cannot deadlock.

The class comment says that every member call and property access except Dispose runs while holding a per-instance lock. For the four sequence properties that is only half true. The getter of DependentObjects takes myLock, reads myObj.DependentObjects, and returns whatever reference it got. The lock is released on return, and the real work of walking the elements starts after that, in the caller's foreach. The comment on that property admits as much.

Whether this hurts depends on what the wrapped object returns. If it returns a private copy, nothing goes wrong. If it returns its live list, a second thread can alter that list under the lock while the first one walks it without the lock. If it returns a deferred query, then even the work of producing elements, which probably touches the wrapped object's own state, runs unprotected. The wrapper only knows IEnumerable, so it has to assume the worse cases.

The obsolete array properties have the same gap. AuthorityEntries, Children, Bases and Dependents each call ToArray on the result of the newer property, and by then the lock taken inside that property is already gone. The copy that ought to be a safe snapshot is itself made while unprotected.

The simplest cure would be to call ToArray inside each getter and return the array. I decide against that because it makes merely reading the property do all the work, even when the caller never enumerates, and it moves any failure in a deferred source from the loop to the property read. It would also freeze a sequence that a caller keeps and enumerates twice, where today a live source shows its current content each time.

The opposite choice is an enumerator that takes the lock for every step. That keeps streaming, but it does not solve the main case: between two steps the lock is free, another thread changes the list, and the next step fails or skips. Holding the lock from the first step to the enumerator's disposal would close that hole, but it would run the caller's loop body under the lock and leave the lock taken whenever somebody forgets to dispose an enumerator. A Monitor lock must also be released by the thread that took it, which an enumerator cannot guarantee.

So I go for the middle way. The getter still fetches under the lock and returns at once, but what it returns is a small private sequence that remembers the lock and the source. When somebody asks it for an enumerator it takes the lock, copies the source to an array, releases the lock and hands out the array's enumerator. Each enumeration is one consistent picture, the loop body runs unlocked, and a second enumeration copies again and so sees later changes.

Take a wrapped object whose Authorities getter returns its live List holding entries A and B. Today a thread loops and is busy with A when a second thread, going through the wrapper, causes C to be added to that list. The next MoveNext throws InvalidOperationException because the list has changed. With the new sequence the loop has already copied A and B before its body first runs, so it finishes with exactly those two, and the next loop over the same sequence gives A, B and C.

There is a price, and I accept it. A caller that stops after the first child now pays for reading all of them, and a source that fails halfway raises its exception before the first element is delivered rather than after some. The start of a loop can also wait while another call on the same wrapper holds the lock. All of these follow from reading in one protected step, and the request allows for them.

The setters need care, because enumeration that takes a lock brings a new risk. Suppose one thread assigns b.BaseObjects to a.BaseObjects while another does the reverse. If the wrapped setter enumerates what it receives, the first thread holds a's lock and wants b's, the second holds b's and wants a's, and neither moves. Today that cannot happen only because enumeration takes no lock at all. I therefore evaluate the incoming sequence before taking the target's lock.

Checking only for my own sequence type would be too narrow, since a Where over b.BaseObjects hides it inside a query. The rule I use is that null and anything implementing ICollection of the element type pass through untouched, and everything else is copied first. With bases X and Y in b and a query that keeps only Y, today the query reaches the wrapped setter unevaluated while a's lock is held. Afterwards b's lock is taken and released during the copy, and the wrapped setter receives a one-element array. Arrays and lists, probably what most callers assign, arrive as the same reference as before.

For the obsolete getters I go straight to myObj inside one lock and call ToArray there. Fetch and copy become a single step, and the array is built once, where going through the new sequence would copy twice. If the wrapped property returns null, ToArray still throws ArgumentNullException as it does now. The setters of AuthorityEntries and Bases keep delegating to the newer properties, and an array passes through the evaluation rule unchanged.

Null deserves its own mention for the newer getters. They return null today if the wrapped object does, so the helper that builds the guarded sequence returns null for a null source and does not hide it behind an object that fails later. The declared property types stay the same, which matters because SyncDataArea, SyncDirectory, SyncFileObject and SyncMember all derive from this class. One thing still has to be checked: no caller should be casting a returned sequence to a list or an array, since that cast would no longer succeed.

Dispose stays outside the lock. The class comment names it as the exception, and making it wait could block a caller who wants to tear the object down while a long call is running. A sequence obtained before Dispose keeps its reference to the source it was fetched from, exactly as the bare reference does now. The class comment and the comments on the lock and on the affected properties do have to change, because they describe the old split between fetching and enumerating.

A test should use a fake wrapped object that returns a live list. It should change the list from inside a loop and expect the original elements, then enumerate the same sequence again and expect the new content. A deferred source can check with Monitor.IsEntered, given access to the protected lock through a derived class, that it is read under the lock while the loop body is not. For the setters, the test should pin that a list arrives as the same reference, null arrives as null, and a query is fully evaluated before the wrapped setter is entered.

@@ -1,8 +1,10 @@
 /*
  * Wraps an IAdgObject so that every member call and property access except Dispose runs while
  * holding a per-instance lock, serializing use of the wrapped object across threads. Each member
- * simply forwards to the wrapped object inside that lock. The obsolete array-based members convert
- * through the newer enumerable members, so they take the lock there. Dispose swaps the wrapped
+ * simply forwards to the wrapped object inside that lock. Members that return a sequence hand out
+ * one that takes the same lock whenever it is enumerated and copies the elements there, so that a
+ * caller's loop walks a private copy. The obsolete array-based getters fetch and copy in one step
+ * inside the lock; their setters go through the newer enumerable members. Dispose swaps the wrapped
  * object for the one returned by DisposedAdgObject.Get, and later calls forward to that object
  * instead.
  */
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Created per wrapper in the constructor, so two wrappers around the same object do not
-        /// exclude each other.
+        /// exclude each other. Sequences handed out by the wrapper keep a reference to this object and
+        /// take the lock when they are enumerated.
         /// </summary>
         protected object myLock;
         /// <summary>
@@ -38,17 +41,31 @@
             lock (myLock) { myObj.WriteXml(writer, options, hndlr); }
         }
         /// <summary>
-        /// The getter copies the current authorities into a new array with ToArray. The setter
-        /// hands the array to Authorities, which takes the lock itself.
-        /// </summary>
-        [Obsolete]
-        public AuthorityEntry[] AuthorityEntries { get { return this.Authorities.ToArray(); } set { this.Authorities = value; } }
-        [Obsolete]
-        public IAdgObject[] Children { get { return this.ChildObjects.ToArray(); } }
-        [Obsolete]
-        public string[] Bases { get { return this.BaseObjects.ToArray(); } set { this.BaseObjects = value; } }
-        [Obsolete]
-        public Dependent[] Dependents { get { return this.DependentObjects.ToArray(); } }
+        /// The getter fetches the current authorities and copies them into a new array in one step
+        /// under the lock. The setter hands the array to Authorities, which takes the lock itself.
+        /// </summary>
+        [Obsolete]
+        public AuthorityEntry[] AuthorityEntries
+        {
+            get { lock (myLock) { return myObj.Authorities.ToArray(); } }
+            set { this.Authorities = value; }
+        }
+        [Obsolete]
+        public IAdgObject[] Children
+        {
+            get { lock (myLock) { return myObj.ChildObjects.ToArray(); } }
+        }
+        [Obsolete]
+        public string[] Bases
+        {
+            get { lock (myLock) { return myObj.BaseObjects.ToArray(); } }
+            set { this.BaseObjects = value; }
+        }
+        [Obsolete]
+        public Dependent[] Dependents
+        {
+            get { lock (myLock) { return myObj.DependentObjects.ToArray(); } }
+        }
 
         /// <summary>
         /// A null argument raises dgException with dgEINVARG rather than ArgumentNullException.
@@ -75,18 +92,40 @@
         public int ParentID { get { lock (myLock) { return myObj.ParentID; } } }
 
         /// <summary>
-        /// The lock covers only fetching the sequence. Enumerating it afterwards runs outside the
-        /// lock, as the obsolete array properties do when they call ToArray.
-        /// </summary>
-        public IEnumerable<Dependent> DependentObjects { get { lock (myLock) { return myObj.DependentObjects; } } }
-
-        public IEnumerable<string> BaseObjects { get { lock (myLock) { return myObj.BaseObjects; } } set { lock (myLock) { myObj.BaseObjects = value; } } }
+        /// Fetches the sequence under the lock. Each enumeration of the result takes the lock again,
+        /// copies the elements and walks the copy, so the lock is free while the caller's loop runs.
+        /// </summary>
+        public IEnumerable<Dependent> DependentObjects
+        {
+            get { lock (myLock) { return Guard(myObj.DependentObjects); } }
+        }
+
+        /// <summary>
+        /// The getter returns a sequence that is enumerated like DependentObjects. The setter
+        /// evaluates a deferred sequence before it takes the lock.
+        /// </summary>
+        public IEnumerable<string> BaseObjects
+        {
+            get { lock (myLock) { return Guard(myObj.BaseObjects); } }
+            set
+            {
+                IEnumerable<string> bases = Materialize(value);
+                lock (myLock) { myObj.BaseObjects = bases; }
+            }
+        }
 
         public string Text { get { lock (myLock) { return myObj.Text; } } set { lock (myLock) { myObj.Text = value; } } }
 
         public XmlSchemaSet Schema { get { lock (myLock) { return myObj.Schema; } } }
 
-        public IEnumerable<IAdgObject> ChildObjects { get { lock (myLock) { return myObj.ChildObjects; } } }
+        /// <summary>
+        /// Enumerated like DependentObjects. The children themselves are handed out as the wrapped
+        /// object supplies them; this wrapper's lock does not cover calls made on them.
+        /// </summary>
+        public IEnumerable<IAdgObject> ChildObjects
+        {
+            get { lock (myLock) { return Guard(myObj.ChildObjects); } }
+        }
 
         public DateTime DateCreated { get { lock (myLock) { return myObj.DateCreated; } } }
 
@@ -102,7 +141,19 @@
 
         public string PrimaryGroup { get { lock (myLock) { return myObj.PrimaryGroup; } } }
 
-        public IEnumerable<AuthorityEntry> Authorities { get { lock (myLock) { return myObj.Authorities; } } set { lock (myLock) { myObj.Authorities = value; } } }
+        /// <summary>
+        /// The getter returns a sequence that is enumerated like DependentObjects. The setter
+        /// evaluates a deferred sequence before it takes the lock.
+        /// </summary>
+        public IEnumerable<AuthorityEntry> Authorities
+        {
+            get { lock (myLock) { return Guard(myObj.Authorities); } }
+            set
+            {
+                IEnumerable<AuthorityEntry> entries = Materialize(value);
+                lock (myLock) { myObj.Authorities = entries; }
+            }
+        }
 
         public IComparer SortByName { get { lock (myLock) { return myObj.SortByName; } } }
 
@@ -237,5 +288,60 @@
                 myObj = DisposedAdgObject.Get();
             }
         }
+
+        /// <summary>
+        /// Ties a sequence of the wrapped object to this wrapper's lock. A null sequence stays null.
+        /// </summary>
+        private IEnumerable<T> Guard<T>(IEnumerable<T> source)
+        {
+            return source == null ? null : new LockedSequence<T>(myLock, source);
+        }
+
+        /// <summary>
+        /// Evaluates a deferred sequence on its way into a setter. It must be called before the lock
+        /// is taken: the sequence may come from another wrapper and take that wrapper's lock, and
+        /// holding both would let two wrappers that copy from each other deadlock. Null and real
+        /// collections are passed through unchanged.
+        /// </summary>
+        private static IEnumerable<T> Materialize<T>(IEnumerable<T> value)
+        {
+            if (value == null || value is ICollection<T>)
+            {
+                return value;
+            }
+            return value.ToArray();
+        }
+
+        /// <summary>
+        /// A sequence that reads its source only while holding the wrapper's lock. Nothing is read
+        /// until it is enumerated, and every enumeration reads the source anew.
+        /// </summary>
+        private sealed class LockedSequence<T> : IEnumerable<T>
+        {
+            private readonly object ownerLock;
+            private readonly IEnumerable<T> source;
+
+            public LockedSequence(object ownerLock, IEnumerable<T> source)
+            {
+                this.ownerLock = ownerLock;
+                this.source = source;
+            }
+
+            /// <summary>
+            /// Copies the whole source under the lock and enumerates the copy, so the lock is
+            /// already released when the caller sees the first element.
+            /// </summary>
+            public IEnumerator<T> GetEnumerator()
+            {
+                T[] items;
+                lock (ownerLock) { items = source.ToArray(); }
+                return ((IEnumerable<T>)items).GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
     }
 }
